When nothing answers over HTTPS, registration on the local master agent waits for every HTTPS ping to give up before it sends the first HTTP ping. If the HTTP addresses are slow or silent too, agent start-up pays for both waits in full. Make the two waits overlap so the worst case is close to one. HTTPS must keep its precedence: HTTP may register only once every HTTPS address has failed, and a quick HTTPS success should cause no HTTP traffic. It is acceptable that a slow HTTPS attempt triggers HTTP pings, and that among HTTP addresses which have already answered, candidate order decides.

Today InitAgentOnMaster runs two rounds strictly one after the other. It awaits TryRegister for ProtocolType.Https, and only when that comes back without a registration and ping data does it call TryRegister for ProtocolType.Http. Since TryRegister builds its own list of pings from the protocol, and building the list is what sends them, no HTTP ping can exist before the last HTTPS ping has finished. The cause of the long wait is therefore structural: starting a round and consuming a round are the same call.

Inside a round the waiting is already concurrent, so a round costs about as much as its slowest ping when nobody answers. Between rounds the costs add up. A port that refuses connections probably fails fast, but a port held by a process that accepts and never replies probably holds each ping until its timeout. That is the case where the sum hurts, because an agent with no usable master sits through both rounds before it gets its empty response.

Some illustrative numbers help; the timeout itself belongs to TryPing, so I take 5 seconds purely as an assumption. With silent listeners on both ports, the present lines end the HTTPS round at 5 s, start HTTP at 5 s and finish at about 10 s. If HTTP pings start at 0.5 s instead, HTTPS still ends at 5 s, HTTP ends at 5.5 s, and the whole attempt finishes there. With an HTTP master that needs 3 s to answer, the time before registration can begin falls from about 8 s to 5 s.

I should be honest about where this gains little. If the HTTP master answers in 50 ms, the present lines reach it at 5.05 s and the new ones at about 5 s, because HTTPS still has to give up first. Going further would mean registering over HTTP while an HTTPS address might still answer. That would turn a fixed preference into a race, and the winner's scheme is stored in Entrypoints.MasterAgentMainAddress for later calls. I keep the preference and only overlap the waiting.

The simplest overlap is to start all pings at once. I reject it because the ordinary case, a healthy HTTPS master, would then send a full HTTP round every time just to cancel it. A short head start avoids that: HTTPS runs alone for HttpsHeadStart, 500 ms, and HTTP pings start only if the HTTPS round is still unfinished by then. The value is a judgement: generous for a loopback ping plus registration, yet small beside any likely timeout.

Take the healthy case: a ping answers after 40 ms and registration takes another 60 ms. The present lines return at about 100 ms with no HTTP ping sent. Under the new lines the HTTPS round completes first in the WhenAny against the delay, httpsRound.IsCompleted is true, no HTTP list is built, and the same registration comes back at about the same moment. If registration instead completes at 700 ms, HTTP pings do go out at 500 ms, but nothing registers through them and they are signalled to stop once the HTTPS result is in.

If the HTTPS round fails quickly, say at 20 ms because every connection is refused, the delay must not become a penalty. The WhenAny returns as soon as the round ends, the round yields no registration, and the HTTP list is built at that point, exactly when it would be today. The head start is thus an upper bound on how long HTTPS runs alone, never a pause that is always served.

To make this possible, TryRegister has to accept pings that are already running instead of a protocol and a token. Its loop can stay as it is: wait for any ping, attempt registration on success, drop the finished task, go on. It removes tasks from the list it receives, which is fine because each list is built for a single round and nobody else holds it. The ordering logic goes into its own private method, so InitAgentOnMaster deals with one result and stores the proxy choice and address in one place instead of two.

One subtle effect follows from consuming HTTP pings late. Today they finish while TryRegister is watching, so the first to answer is tried first. When several have finished before the loop looks at them, Task.WhenAny hands back the earliest completed one in the list. That puts localhost without the proxy ahead of the later candidates, where arrival order might have favoured another. All of them are loopback addresses for the same port, and a predictable pick seems at least as good, but it can change which address and proxy choice are stored, so I state it in comments.

Cancellation needs more care than before. The present lines cancel the token after a successful HTTPS round or after the HTTP round, and not at all if something throws. With HTTP pings possibly in flight while HTTPS registration runs, an exception from that registration would leave them running with nobody waiting. I put the cancel in a finally block, so success, failure and exception all signal whatever remains. The exception itself still reaches the caller unchanged, and the same cancel releases the head start timer if it is still pending.

The overlap also narrows the window in which a starting master can be noticed. A master whose HTTP side comes up after 4 s is caught today by pings sent at 5 s, whereas pings sent at 0.5 s may already have been refused. I accept this: the method makes one attempt rather than watching for a master to appear, and a refused HTTPS port already leads to an equally short look today. It does remain to be checked that TryPing keeps no shared state between instances, though the six pings of a round already run side by side.

The comments have to follow. The header says HTTP candidates are tried only if no HTTPS candidate works, which stays true for registration but not for pinging, so it needs to separate the two. The summary on the helper that calls TryPing says that all pings run concurrently; it should speak of a round and say that building the list starts it.

Tests should pin down precedence above all: with an HTTP ping answering at once and HTTPS succeeding after 700 ms, the stored address must be the HTTPS one. Beyond that, an HTTPS success inside the head start should produce no HTTP ping, a fast HTTPS failure should reach HTTP without waiting out the 500 ms, and two silent rounds should take roughly one timeout plus the head start. An exception in HTTPS registration should surface and leave the token cancelled. These need controllable endpoints on the default ports, so they are probably integration tests.

@@ -2,9 +2,10 @@
  * Registers this agent with a master agent on the local machine and, on success, stores the
  * master's address and proxy choice in Entrypoints for later HTTP calls. On Windows, when the
  * master's default ports are occupied, it pings six HTTPS candidates and registers through the
- * first that answers without a Fail status. HTTP candidates are tried only if no HTTPS candidate
- * works. An empty response is returned when the platform check, the presence check or every
- * candidate fails.
+ * first that answers without a Fail status. HTTP candidates are used only if no HTTPS candidate
+ * works, but their pings already start when the HTTPS round outlasts a short head start, so the
+ * waits of the two rounds overlap instead of adding up. An empty response is returned when the
+ * platform check, the presence check or every candidate fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// How long the HTTPS round runs alone. A master that registers within this time never
+        /// receives an HTTP ping.
+        /// </summary>
+        private static readonly TimeSpan HttpsHeadStart = TimeSpan.FromMilliseconds(500);
+
         public static async Task<AgentRegistrationResponse> InitAgentOnMaster()
         {
             if (!OsTypeHelper.IsWindows())
@@ -42,36 +49,61 @@
             // One token is passed to every ping of both rounds; cancelling it after a result
             // signals the pings that are still running.
             using var cts = new CancellationTokenSource();
-            var resOfHttpsRegister = await TryRegister(ProtocolType.Https, cts.Token);
-            // Success needs both the registration and the ping data that produced it.
-            if (resOfHttpsRegister.Item2 != null && resOfHttpsRegister.Item1 != null)
+            try
             {
+                var (registration, pingData) = await RegisterPreferringHttps(cts.Token);
+                // Success needs both the registration and the ping data that produced it.
+                if (registration != null && pingData != null)
+                {
+                    // These globals feed GetDefaultHttpClient, so later operations use the winning
+                    // host, scheme and proxy choice.
+                    Entrypoints.UseProxy = pingData.UseProxy;
+                    Entrypoints.MasterAgentMainAddress = pingData.Address;
+                    return registration;
+                }
+            }
+            finally
+            {
+                // HTTP pings may be in flight even when the HTTPS round throws.
                 cts.Cancel();
-                // These globals feed GetDefaultHttpClient, so later operations use the winning
-                // host, scheme and proxy choice.
-                Entrypoints.UseProxy = resOfHttpsRegister.Item2.UseProxy;
-                Entrypoints.MasterAgentMainAddress = resOfHttpsRegister.Item2.Address;
-                return resOfHttpsRegister.Item1;
-            }
-
-            var resOfHttpRegister = await TryRegister(ProtocolType.Http, cts.Token);
-            cts.Cancel();
-            if (resOfHttpRegister.Item2 != null && resOfHttpRegister.Item1 != null)
-            {
-                Entrypoints.UseProxy = resOfHttpRegister.Item2.UseProxy;
-                Entrypoints.MasterAgentMainAddress = resOfHttpRegister.Item2.Address;
-                return resOfHttpRegister.Item1;
             }
 
             Logger.Trace($"Не найден мастер, либо его ответ не был получен за timeOut, ни по одному из пингуемых адресов!");
             return new AgentRegistrationResponse();
         }
 
-        private static async Task<(AgentRegistrationResponse?, PingData?)> TryRegister(ProtocolType protocolType, CancellationToken token)
+        /// <summary>
+        /// Registers through HTTPS if any HTTPS candidate works, otherwise through HTTP. The HTTP
+        /// pings start once the head start is over, but no registration goes through them until
+        /// the whole HTTPS round has failed.
+        /// </summary>
+        private static async Task<(AgentRegistrationResponse?, PingData?)> RegisterPreferringHttps(CancellationToken token)
         {
-            var listToPing = CreateHostToPing(protocolType, token);
+            var httpsRound = TryRegister(CreateHostToPing(ProtocolType.Https, token));
+            await Task.WhenAny(httpsRound, Task.Delay(HttpsHeadStart, token));
+
+            // A round that ended within the head start may have succeeded, so nothing is pinged
+            // over HTTP until its result is known.
+            var httpPings = httpsRound.IsCompleted ? null : CreateHostToPing(ProtocolType.Http, token);
+
+            var httpsResult = await httpsRound;
+            if (httpsResult.Item1 != null && httpsResult.Item2 != null)
+            {
+                return httpsResult;
+            }
+
+            return await TryRegister(httpPings ?? CreateHostToPing(ProtocolType.Http, token));
+        }
+
+        /// <summary>
+        /// Consumes one round of running pings; finished tasks are removed from the given list.
+        /// </summary>
+        private static async Task<(AgentRegistrationResponse?, PingData?)> TryRegister(List<Task<PingData>> listToPing)
+        {
             while (listToPing.Any())
             {
+                // Pings that finished before this call are taken in list order, the others as
+                // they answer.
                 var resTask = await Task.WhenAny(listToPing);
                 
                 var pingData = await resTask;
@@ -90,6 +122,10 @@
             return (null, null);
         }
 
+        /// <summary>
+        /// Starts one round of pings. The order of hosts matters: it decides between candidates
+        /// that have already answered when the round is consumed.
+        /// </summary>
         private static List<Task<PingData>> CreateHostToPing(ProtocolType protocolType, CancellationToken token)
         {
             return new List<Task<PingData>>()
@@ -107,7 +143,8 @@
 
         /// <summary>
         /// The port follows the protocol: the default HTTPS port for Https, otherwise the default
-        /// HTTP port. TryPing starts immediately, so all pings run concurrently.
+        /// HTTP port. TryPing starts immediately, so all pings of a round run concurrently and
+        /// building the list is what starts the round.
         /// </summary>
         private static List<Task<PingData>> AddNewHostAndStartPing(this List<Task<PingData>> res, string host, ProtocolType protocol, bool useProxy, CancellationToken token)
         {
